When the character select menu is set up for one mode and then for another, things from the earlier mode stay on screen. Going from Online Quickplay to Training, for example, puts the Training header above a menu that still has the quickplay objects and any lobby match info showing. Setting a mode should leave only that mode's objects visible, and match info should not linger outside the mode that uses it. Objects shared by several modes must stay visible without flickering, and a mode the menu does not handle should still change nothing.

SetModeObjects picks a case by mode, sets the header and then walks that mode's array, calling Activate with true on every entry. No case passes false, and no case touches another mode's array. The comment at the top of the file says as much: groups of other modes keep whatever state they already had. That is harmless only if the component sees a single mode in its lifetime, or if something else resets the menu in between. Nothing in the method ensures either, so the result depends on what was shown before.

Take a call with OnlineQuickplay followed by one with Training. The first turns on everything in onlineQuickObjects and calls ShowMatchInfo, which probably makes the match info visible when the shared state holds match data. The second sets the header from "mode_training" and turns on trainingObjects. Under the present lines the quickplay objects are still active and so is the match info, now describing a match that has nothing to do with training. Under the new lines the second call switches off each quickplay object that trainingObjects does not list, switches off the match info, and then turns on the training objects.

The six cases repeat the same loop over different arrays, so the natural place for the missing half is one method that shows a group and hides the rest. ShowGroup takes the array to show, runs HideGroup over all six arrays, and ends with the loop the cases have today. Each case then states its header and its group. I prefer this to putting a hide call in front of every loop, because a mode added later cannot then show its objects and forget to clear the others.

The simplest approach would be to turn everything off and then turn the chosen group on. I avoid it because an object can sit in more than one array. Suppose a panel is listed in both localBattleObjects and trainingObjects, and the menu goes from LocalBattle to Training. A blanket reset takes the panel from active to inactive to active, which makes Unity run its disable and enable callbacks and may restart an animation or drop its state. HideGroup looks each entry up in the shown array and leaves it alone if it is there, so the panel stays active throughout. The same lookup makes it safe to pass the shown group through HideGroup along with the others.

Match info needs its own step, since it is a separate field and not necessarily part of any array. In every handled mode except OnlineQuickplay, ShowGroup hides it unless the shown group lists its object. In OnlineQuickplay, ShowGroup leaves it alone, because ShowMatchInfo runs straight afterwards and decides from the shared state. Hiding it there first would only add another off and on.

Hiding also reads fields that a given mode never touched before, so it must not introduce new failures. I know that the host code sets onlineMatchInfo by name on this component, which suggests that not every instance is filled in from a scene. HideGroup therefore accepts a missing array and skips empty entries, and the match info is checked before its gameObject is read. The skip is silent on purpose: Activate already reports an unassigned entry when its own mode is shown, and repeating that for every other mode would only be noise.

The signature stays as it is, so SetUpGame keeps passing its mode and shared state. A mode without a case never reaches ShowGroup, so the comment about unlisted modes remains true, whereas the one at the top of the file needs rewording. One thing to check in the scenes is nesting: if an object in one group is the parent of an object in another, hiding the parent now hides the child too.

A test should call OnlineQuickplay and then Training on one component, and expect the quickplay objects and match info to be inactive and the training objects active. A second should put one object in two groups, switch between those modes, and check that it is never disabled. A third should pass an unhandled mode and find every object as it was. It is also worth covering a component whose other arrays and match info are unset, which should still show its own group.

@@ -1,6 +1,6 @@
 /*
  * Sets the header text and shows the object group for one character select mode. SetModeObjects
- * only turns objects on, so groups of other modes keep whatever state they already had. Only the
+ * also hides the groups of the other modes, except for objects the current mode lists too. Only the
  * Online Quickplay mode also shows the lobby match info, read from the shared menu state.
  */
 namespace Melvorio {
@@ -54,6 +54,17 @@
         }
     }
 
+    private static void HideGroup(GameObject[] group, GameObject[] shown)
+    {
+        // Objects that the shown group lists too are left alone, so they are not switched off and
+        // on again.
+        for (int i = 0;  group != null && i < group.Length;  i++) {
+            if (group[i] != null && System.Array.IndexOf(shown, group[i]) < 0) {
+                group[i].SetActive(false);
+            }
+        }
+    }
+
     private static void Activate(GameObject obj, bool active)
     {
         // An unassigned array entry is logged instead of throwing, so the rest of the group still
@@ -65,46 +76,51 @@
         }
     }
 
+    private void ShowGroup(GameObject[] shown)
+    {
+        HideGroup(localBattleObjects, shown);
+        HideGroup(arcadeBattleObjects, shown);
+        HideGroup(onlineCompObjects, shown);
+        HideGroup(onlineLobbyObjects, shown);
+        HideGroup(onlineQuickObjects, shown);
+        HideGroup(trainingObjects, shown);
+        // For Online Quickplay, ShowMatchInfo decides whether the match info is visible.
+        if (shown != onlineQuickObjects && onlineMatchInfo != null) {
+            HideGroup(new GameObject[] { onlineMatchInfo.gameObject }, shown);
+        }
+        for (int i = 0;  i < shown.Length;  i++) {
+            Activate(shown[i], true);
+        }
+    }
+
     public void SetModeObjects(CharacterSelectScreen.Mode currentMode, MenuSharedState menuShared)
     {
         // Any mode not listed here changes neither the header nor any objects.
         switch (currentMode) {
         case CharacterSelectScreen.Mode.LocalBattle:
             SetHeader("local_battle");
-            for (int i = 0;  i < localBattleObjects.Length;  i++) {
-                Activate(localBattleObjects[i], true);
-            }
+            ShowGroup(localBattleObjects);
             break;
         case CharacterSelectScreen.Mode.ArcadeBattle:
             SetHeader("menu_header_arcade");
-            for (int i = 0;  i < arcadeBattleObjects.Length;  i++) {
-                Activate(arcadeBattleObjects[i], true);
-            }
+            ShowGroup(arcadeBattleObjects);
             break;
         case CharacterSelectScreen.Mode.OnlineQuickplay:
             SetHeader("online_quick");
-            for (int i = 0;  i < onlineQuickObjects.Length;  i++) {
-                Activate(onlineQuickObjects[i], true);
-            }
+            ShowGroup(onlineQuickObjects);
             ShowMatchInfo(menuShared);
             break;
         case CharacterSelectScreen.Mode.OnlineCompetitive:
             SetHeader("online_competitive");
-            for (int i = 0;  i < onlineCompObjects.Length;  i++) {
-                Activate(onlineCompObjects[i], true);
-            }
+            ShowGroup(onlineCompObjects);
             break;
         case CharacterSelectScreen.Mode.OnlineLobby:
             SetHeader("online_lobbies");
-            for (int i = 0;  i < onlineLobbyObjects.Length;  i++) {
-                Activate(onlineLobbyObjects[i], true);
-            }
+            ShowGroup(onlineLobbyObjects);
             break;
         case CharacterSelectScreen.Mode.Training:
             SetHeader("mode_training");
-            for (int i = 0;  i < trainingObjects.Length;  i++) {
-                Activate(trainingObjects[i], true);
-            }
+            ShowGroup(trainingObjects);
             break;
         }
 
